auth:key:save handles only one environment per run. Someone who shares a key across development, staging and production has to repeat the command for each, and a misspelt name in a later run leaves the stack half done.

Let the environment value be a comma-separated list, for saving and for clearing alike. Tolerate spaces around names, and ignore blank and repeated entries. If any name is unknown, fail before any key is stored or cleared. Report each environment with the present messages, and mention the list in the command's description. Single names, including any containing a comma, must keep working.

The environment branch of ExecuteAsync passes the whole of Options.EnvironmentName to stack.GetEnvironmentByName with throwIfMissing set to true, and then makes exactly one storage call for the environment it gets back. There is no notion of several targets. The need for more is ordinary: a team that uses one key for a group of environments must run the command once per environment, and once more for each when the key is to be cleared.

The repetition is more than a nuisance. Today's lookup does protect a single run, because an unknown name throws before anything is written. Across three separate runs that protection is gone: the first two can succeed and the third can fail on a typo, which leaves the stack with a mixture of old and new keys. Taking all the names in one run lets me extend the present guarantee to the whole group.

I want to stay with the option that exists instead of inventing a second one. The value is already a string, a comma is the usual separator for such lists on a command line, and scripts that pass one name need no change. A separate switch for all environments would be shorter to type, but it would also touch environments the user did not think of, which is a poor default for something that can clear keys.

The order of work matters most. I resolve every name first, with the same throwing lookup as now, and materialise the result with ToList. LINQ is lazy, so without that call the lookups would interleave with the storage calls and an unknown third name would surface only after two environments had been changed. With the list built up front, the loop starts only when every name is known.

Take the value "dev,staging" on a stack that has both environments but none with that combined name. At present the lookup is asked for an environment called "dev,staging" and throws, so nothing is saved. With the new code the value is split into "dev" and "staging", both are resolved, and the user gets two lines: "Encryption key was saved for environment 'dev'." and the same for 'staging'. If the value is "dev,stagng", the second lookup throws and dev is not touched either.

Compatibility needs one extra step. Nothing here tells me that an environment name cannot contain a comma, and such a name works today. So I first ask for the whole value with throwIfMissing set to false, and split only if there is no match. That relies on the lookup returning null for a missing environment, which the parameter name strongly suggests but which still has to be checked. A plain "dev" matches at once and goes through as a list of one, with the same storage call and the same message as before.

The splitting has a few edges. Spaces are trimmed, so a quoted "dev, staging" works, and blank entries are dropped, so a trailing comma as in "dev," simply means dev. A value without any comma is handed on untouched, so an unknown single name reaches the throwing lookup exactly as typed. A value of just "," yields no names at all, and doing nothing while reporting success would be wrong. In that case the raw value goes back to the throwing lookup, and the command fails as it does now.

Repeated names should not lead to repeated work or repeated messages. I apply Distinct to the resolved environments and not to the strings, because the lookup may accept different spellings of the same name. It probably returns the same object each time. If it does not, the worst outcome is that the same key is stored twice for one environment, which does no harm.

Storage can still fail partway through the loop, and I do not attempt a rollback. Each message is printed right after its own storage call completes, so the output shows which environments were done, and running the command again with the same list is safe. The clear-or-save decision does not vary within a run, because clearKey is settled before the loop, so one list is either saved or cleared as a whole.

The command's description should mention the list, since otherwise nobody would discover it. I also have to check that SaveOptionsValidator does not reject commas in the environment value; it probably looks only at the key. Tests should pin down that two names give two storage calls in the given order, that one unknown name gives none, that "dev,dev" gives one, that "," fails, that an environment whose own name contains a comma is still found whole, and that clearing follows the same rules as saving.

@@ -1,6 +1,6 @@
 /*
  * Implements auth:key:save, which stores or clears an encryption key for a stack, either at base
- * level or for one named environment. Info binds SaveOptions and registers the command with the
+ * level or for one or more named environments. Info binds SaveOptions and registers it with the
  * validator that checks the key's format. ExecuteAsync reads the current stack and treats an empty
  * or missing key as a request to clear. It then picks one of four encryption key storage calls
  * from two choices: base level or environment, and save or clear. The outcome is reported on the
@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using CyneRex.Processes.Stack.Services;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,7 +24,7 @@
     {
         public static readonly CommandInfo Info = new CommandInfo(
             "auth:key:save",
-            "Save encryption key to use for encrypting and decrypting saved credentials",
+            "Save encryption key to use for encrypting and decrypting saved credentials, at the base level or for a comma-separated list of environments",
             argumentSpecification =>
             {
                 argumentSpecification.AddOptions<SaveOptions>();
@@ -49,6 +50,21 @@
         public override string Name
         {
             get { return SaveCommand.Info.Name; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of environment names, trimming each name and skipping blank entries.
+        /// A value that holds no comma, or nothing but blank entries, is returned unchanged as the only name.
+        /// </summary>
+        private static string[] SplitEnvironmentNames(string value)
+        {
+            if (value.IndexOf(',') < 0)
+            {
+                return new[] { value };
+            }
+
+            var names = value.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            return names.Length > 0 ? names : new[] { value };
         }
 
         public override async Task ExecuteAsync(CancellationToken cancellationToken)
@@ -77,22 +93,33 @@
             }
             else
             {
-                // Looks the name up in the stack and, with throwIfMissing set, fails the command
+                // A value that is itself the name of an environment is taken whole, so a name that
+                // contains a comma still works; anything else is read as a comma-separated list.
+                var environmentNames = stack.GetEnvironmentByName(Options.EnvironmentName, throwIfMissing: false) != null
+                    ? new[] { Options.EnvironmentName }
+                    : SplitEnvironmentNames(Options.EnvironmentName);
+                // Looks every name up in the stack and, with throwIfMissing set, fails the command
                 // for an unknown environment before anything is stored or cleared.
-                var environment = stack.GetEnvironmentByName(Options.EnvironmentName, throwIfMissing: true);
-                // Same clear-or-save choice as at base level, but scoped to the resolved
+                var environments = environmentNames
+                    .Select(name => stack.GetEnvironmentByName(name, throwIfMissing: true))
+                    .Distinct()
+                    .ToList();
+                // Same clear-or-save choice as at base level, but scoped to each resolved
                 // environment.
-                if (clearKey)
+                foreach (var environment in environments)
                 {
-                    //  Clear the saved key
-                    await mEncryptionKeyStorage.ClearEncryptionKeyForEnvironmentAsync(stack, environment, cancellationToken).ConfigureAwait(false);
-                    Printer.PrintLineToError($"Saved encryption key was cleared for environment '{environment.Name}'.", semantic: Shell.SemanticColor.Success);
-                }
-                else
-                {
-                    //  Save the new key
-                    await mEncryptionKeyStorage.SetEncryptionKeyForEnvironmentAsync(stack, environment, Options.EncryptionKey, cancellationToken).ConfigureAwait(false);
-                    Printer.PrintLineToError($"Encryption key was saved for environment '{environment.Name}'.", semantic: Shell.SemanticColor.Success);
+                    if (clearKey)
+                    {
+                        //  Clear the saved key
+                        await mEncryptionKeyStorage.ClearEncryptionKeyForEnvironmentAsync(stack, environment, cancellationToken).ConfigureAwait(false);
+                        Printer.PrintLineToError($"Saved encryption key was cleared for environment '{environment.Name}'.", semantic: Shell.SemanticColor.Success);
+                    }
+                    else
+                    {
+                        //  Save the new key
+                        await mEncryptionKeyStorage.SetEncryptionKeyForEnvironmentAsync(stack, environment, Options.EncryptionKey, cancellationToken).ConfigureAwait(false);
+                        Printer.PrintLineToError($"Encryption key was saved for environment '{environment.Name}'.", semantic: Shell.SemanticColor.Success);
+                    }
                 }
             }
         }
